The account module spells out the same steps more than once. Reading an account by username and reading it by provider each carry their own copy of the code that takes the first row, fills the account, records the column mapping and reports a missing account. Writing and disabling a new-password request likewise each carry their own run-and-report code. A fix to one copy can easily miss the other, and the two lookups could start to disagree. Each rule should exist once, with no change to signatures, results, procedure calls or error handling for callers.

The two account lookups do one job with two different keys. Once the reader is open, both ask for the first row, pass it to AssignObjectSQLData, call CreateColumnMapping with the lowercased procedure name if the result is FINISHED, and otherwise hand back whatever the assignment returned. If there is no row, both set ACCOUNTNOTFOUND. The statements are identical in both methods; only the username version carries a comment explaining the mapping condition.

The new-password side has the same problem on a smaller scale. WriteRequestForNewPassword and DisableRequestForNewPassword each start with a retValue set to INITIALIZED, run a stored procedure through ExecuteNonQuery inside a try, and set FINISHED when it does not throw. The only real differences between them are the procedure name and the parameters.

None of this is wrong today, so I treat it strictly as a cleanup. The risk lies in the next change. If the rule for when a mapping is recorded ever moves, someone has to remember that it lives in two lookups, and an account loaded by provider could then be treated differently from the same account loaded by username. Keeping each rule in one place removes that possibility.

For the lookups I put the row handling into a private method, AssignAccountFromReader, which takes the open reader, the account by ref and the procedure name. It returns ACCOUNTNOTFOUND straight away if Read gives false. Otherwise it assigns the row, records the mapping on FINISHED and returns the assignment's result. Each lookup keeps its own ExecuteReader call and passes the reader on.

The obvious stronger step is to share the whole try block, including the opening of the reader. I decide against it because the two calls are not the same: the username lookup uses the ExecuteReader overload that takes only a procedure name and parameters, while the provider lookup passes CommandType.StoredProcedure. The shorter overload probably defaults to a stored procedure too, but that would have to be checked in the database layer. Merging them would either change one call on a guess or need a flag that exists only to choose an overload. Sharing what happens after the reader is open avoids both.

Passing outAccountData by ref through the new method matters. AssignObjectSQLData takes the account by ref and may replace the object, and CreateColumnMapping writes into outAccountData.Data.ColumnMapping afterwards. With ref all the way down, the caller's variable is the one being changed at every step, exactly as now. That includes the case where something throws halfway: whatever has been assigned by then is already in the caller's variable under both forms.

The new method does no exception handling of its own. It is called inside the existing try of each lookup, so anything thrown by Read, AssignObjectSQLData or CreateColumnMapping still lands in the same catch (Exception NetSqlException) that catches it today. It does not close the reader either; the reader belongs to the method that opens it, and that ownership should stay in one place.

For the request procedures I add ExecuteRequestProcedure, which takes the procedure name and the parameter array and owns the try block and the result. The write method's existing block becomes its body, with the literal procedure name replaced by the argument. Both public methods then only build their parameters and return its result. The disable method's handler passes the exception to _MicroCore.WriteError and returns SQL_QUERY_ERROR, and the shared one has to do precisely that, so the handler carried over from the write method is the piece to compare before relying on it. Building the parameters stays in the public methods, because that is where the two genuinely differ: the write passes a code and an account ID, the disable only the ID.

Take a username lookup with the procedure name "sp_Load_Account". If the query returns no rows, the present lines go to the else branch and set ACCOUNTNOTFOUND; under the new lines the shared method returns ACCOUNTNOTFOUND before touching the account, and retValue receives it. If a row comes back and the assignment gives FINISHED, both forms call CreateColumnMapping with "sp_load_account" and end with FINISHED. If the assignment gives anything else, both skip the mapping and pass that value through unchanged.

Now take disabling a request for account 42. Today one parameter, @intIDAccount, is given the value 42, sp_disable_Account_RequestNewPassw runs as a stored procedure, and the result is FINISHED. With the shared method the same parameter and the same name reach the same ExecuteNonQuery overload, and FINISHED comes back. If the call throws, the exception is logged once and SQL_QUERY_ERROR is returned. FINISHED still says only that nothing was thrown, and the comment stating this now sits beside the one line that sets it.

The public signatures stay untouched, which is important because the business layer's account class calls all four methods directly, passing its data by ref to the lookups and comparing the result of the disable call with FINISHED. Both new methods are private, so the module offers nothing new to the outside. No new using directive is needed, since CommandType, SqlDataReader and SqlParameter are already in use in these methods.

Tests worth having would pin the lookups as a pair: for the same stored account, username and provider should both give FINISHED with a column mapping recorded, and for an unknown key both should give ACCOUNTNOTFOUND. For the requests, a test should confirm that write and disable each run their own procedure, because a swapped name is the one mistake this shape makes easy, and that a failing procedure yields SQL_QUERY_ERROR from both rather than an exception.

@@ -60,6 +60,26 @@
         #endregion
         #region Rozsireni podminek nacitani
 
+        /// <summary>
+        /// Naplni ucet z prvniho radku vysledku a zaznamena mapovani sloupcu
+        /// </summary>
+        /// <param name="Reader">Otevreny reader, zavira jej volajici</param>
+        /// <param name="outAccountData">Plneny ucet</param>
+        /// <param name="ProcedureName">Nazev procedury, ktera vysledek vratila</param>
+        private RESULT_STATE AssignAccountFromReader(SqlDataReader Reader, ref BaseData outAccountData, string ProcedureName)
+        {
+            if (!Reader.Read())
+                return RESULT_STATE.ACCOUNTNOTFOUND;
+
+            RESULT_STATE retValue = AssignObjectSQLData(ref outAccountData, Reader);
+            // The column mapping is recorded only when AssignObjectSQLData returned
+            // FINISHED, and it is given the lowercased procedure name.
+            if (retValue == RESULT_STATE.FINISHED)
+                CreateColumnMapping(Reader, ref outAccountData.Data.ColumnMapping, ProcedureName.ToLower());
+
+            return retValue;
+        }
+
         public RESULT_STATE ReadAccountByUsername(string inpUsername, ref BaseData outAccountData, string ProcedureName)
         {
             RESULT_STATE    retValue = RESULT_STATE.INITIALIZED;
@@ -75,18 +95,7 @@
                 // ReadAccountByProvider. Only the first row is used, and no row at all gives
                 // ACCOUNTNOTFOUND.
                 Reader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, Params);
-                if (Reader.Read())
-                {
-                    retValue = AssignObjectSQLData(ref outAccountData, Reader);
-                    // The column mapping is recorded only when AssignObjectSQLData returned
-                    // FINISHED, and it is given the lowercased procedure name.
-                    if (retValue == RESULT_STATE.FINISHED)
-                        CreateColumnMapping(Reader, ref outAccountData.Data.ColumnMapping, ProcedureName.ToLower());
-                }
-                else
-                {
-                    retValue = RESULT_STATE.ACCOUNTNOTFOUND;
-                }
+                retValue = AssignAccountFromReader(Reader, ref outAccountData, ProcedureName);
 
             }
             catch (Exception NetSqlException)
@@ -124,16 +133,7 @@
                 // Same flow as ReadAccountByUsername, but the lookup uses the provider name and
                 // numeric ID, and CommandType.StoredProcedure is given explicitly.
                 Reader = _MicroCore.DBEngineMod.ExecuteReader(CommandType.StoredProcedure, ProcedureName, Params);
-                if (Reader.Read())
-                {
-                    retValue = AssignObjectSQLData(ref outAccountData, Reader);
-                    if (retValue == RESULT_STATE.FINISHED)
-                        CreateColumnMapping(Reader, ref outAccountData.Data.ColumnMapping, ProcedureName.ToLower());
-                }
-                else
-                {
-                    retValue = RESULT_STATE.ACCOUNTNOTFOUND;
-                }
+                retValue = AssignAccountFromReader(Reader, ref outAccountData, ProcedureName);
 
             }
             catch (Exception NetSqlException)
@@ -156,7 +156,6 @@
 
         public RESULT_STATE WriteRequestForNewPassword(string Code, int IDAccount)
         {
-            RESULT_STATE retValue = RESULT_STATE.INITIALIZED;
             SqlParameter[] Params = new SqlParameter[2];
 
             Params[0] = new SqlParameter("@strNewPasswordCode", System.Data.DbType.AnsiStringFixedLength);
@@ -165,9 +164,19 @@
             Params[1] = new SqlParameter("@intIDAccount", System.Data.DbType.Int32);
             Params[1].Value = IDAccount;
 
-            try
-            {
-                _MicroCore.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, "sp_write_Account_RequestNewPassw", Params);
+            return ExecuteRequestProcedure("sp_write_Account_RequestNewPassw", Params);
+        }
+
+        /// <summary>
+        /// Spusti proceduru pozadavku na nove heslo, ktera nevraci zadna data
+        /// </summary>
+        private RESULT_STATE ExecuteRequestProcedure(string ProcedureName, SqlParameter[] Params)
+        {
+            RESULT_STATE retValue = RESULT_STATE.INITIALIZED;
+
+            try
+            {
+                _MicroCore.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, ProcedureName, Params);
                 // FINISHED means only that the procedure ran without an exception; nothing is read
                 // back.
                 retValue = RESULT_STATE.FINISHED;
@@ -225,26 +234,12 @@
 
         public RESULT_STATE DisableRequestForNewPassword(int IDAccount)
         {
-            RESULT_STATE retValue = RESULT_STATE.INITIALIZED;
             SqlParameter[] Params = new SqlParameter[1];
 
             Params[0] = new SqlParameter("@intIDAccount", System.Data.DbType.Int32);
             Params[0].Value = IDAccount;
 
-            try
-            {
-                // As with writing a request, FINISHED means only that
-                // sp_disable_Account_RequestNewPassw did not throw.
-                _MicroCore.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, "sp_disable_Account_RequestNewPassw", Params);
-                retValue = RESULT_STATE.FINISHED;
-            }
-            catch (Exception e)
-            {
-                _MicroCore.WriteError(e);
-                retValue = RESULT_STATE.SQL_QUERY_ERROR;
-            }
-
-            return retValue;
+            return ExecuteRequestProcedure("sp_disable_Account_RequestNewPassw", Params);
         }
 
         #endregion
